A tablet that is put down always comes to rest at the height its carrier was standing at. On a slope or beside a step, the spot in front of the carrier is higher or lower than that, so the tablet hangs in the air or sinks into the terrain. Level designers should be able to opt in to having dropped tablets rest on the ground; tablets left unconfigured must behave as today.

CalculatePickUpPos returns the carrier's position plus forward times PickUpDistance, so with a level forward vector the result has exactly the carrier's height. Both the crew and the player's carry state assign such a result to DropTarget, which is a plain auto-property and stores whatever it is given. Nothing in between asks where the ground is at that spot. On flat ground this is fine. On a slope, or with the carrier facing a ledge, the stored point is off by however much the terrain rises or falls over that distance.

I want the correction in the DropTarget setter, because every drop passes through it and the callers need no change. Putting it in CalculatePickUpPos is tempting, but that method also gives the spot a carrier walks to and holds the tablet at, and a ground query there would alter carrying as well as dropping. Settling once on assignment also means that whatever reads DropTarget during the fall sees one fixed point, with no ray cast per frame.

The ground is chosen with a LayerMask that starts empty, and an empty mask returns the point untouched, so existing scenes and prefabs keep their present result. A mask is also needed for correctness: the tablet, the carrier and any trigger volumes have colliders that a ray could strike first, so the designer should select only terrain layers. A second field sets the search reach, 1.5 units above and below the point. The ray starts above the point so that rising ground is found too. Only y is replaced, so the tablet never shifts sideways.

Take a DropTarget assigned as (0, 2, 5) where the ground lies at y 1.4. At present it reads back as (0, 2, 5), which is 0.6 too high. With the mask set, the ray starts at y 3.5 and runs 3 units down to y 0.5, meets the ground, and the property reads back as (0, 1.4, 5). If the ground there is at y 2.5, the same ray finds it and the target rises to (0, 2.5, 5). With the mask empty, both cases still give (0, 2, 5).

If the ground is out of reach, say at y -4 beyond a cliff edge, the ray finds nothing and the point stays as given. I prefer that to sending the tablet down where nobody may be able to fetch it. A roof on a selected layer within the reach above the point could be hit instead of the floor, which is why the reach is adjustable. Tests should pin down the empty mask, ground above and below the point, and ground out of reach, checking x and z each time. It still has to be checked that the tablet's pivot sits at its base; using the carrier's height as the resting height suggests it probably does.

@@ -26,9 +26,25 @@
 	/// </summary>
 	public bool OnStand = true;
 
+	/// <summary>
+	/// Layers a dropped tablet comes to rest on. Leave empty to keep the height of the carrier.
+	/// </summary>
+	public LayerMask GroundMask;
+
+	/// <summary>
+	/// How far above and below a drop point ground is looked for.
+	/// </summary>
+	public float GroundSearchHeight = 1.5f;
+
 	public bool HasBeenOnScreen { get; set; }
-	public Vector3 DropTarget { get; set; }
 
+	public Vector3 DropTarget
+	{
+		get { return _dropTarget; }
+		set { _dropTarget = SettleOnGround(value); }
+	}
+
+	private Vector3 _dropTarget;
 	private eTabletCarryState _state = eTabletCarryState.Uncarried;
 	private bool _triggerOn = true;
 	private Animator _animator;
@@ -83,6 +99,26 @@
 		return position + forward * PickUpDistance;
 	}
 
+	/// <summary>
+	/// Moves a drop point straight up or down onto the ground selected by GroundMask. The point
+	/// is kept when the mask is empty or no ground lies within GroundSearchHeight.
+	/// </summary>
+	private Vector3 SettleOnGround(Vector3 point)
+	{
+		if (GroundMask.value == 0)
+		{
+			return point;
+		}
+
+		RaycastHit hit;
+		Vector3 origin = point + Vector3.up * GroundSearchHeight;
+		if (Physics.Raycast(origin, Vector3.down, out hit, GroundSearchHeight * 2f, GroundMask.value))
+		{
+			point.y = hit.point.y;
+		}
+		return point;
+	}
+
 	public void TurnOnTrigger()
 	{
 		_triggerOn = true;
